Outfit bonuses lose their fractions one effect at a time. When an outfit carries several effects of the same kind, each is cut to a whole number before they are combined, so two 2.5 second bonuses give 4 seconds instead of 5, and small gold percentages can vanish or depend on the order in which effects are listed. Power durations, game time, hunger time and gold should all reflect the combined value of the outfit's effects, penalties included, with rounding toward zero only on the final bonus. Gold percentages must keep compounding, and outfits with one effect per kind should behave as today.

The three additive methods, GetModedPowerDuration, GetModedGameTime and GetModedHugerTime, all have the same shape: start at zero, leave early when activeOutfit is null, walk activeOutfit.effects and add (int)effect.value for each match. The cast sits inside the loop, so every matching effect loses its own fraction. With one matching effect that is ordinary rounding down. With several, the losses pile up.

The comment on the power method gives 2.5 and 3 as an example that yields 5, which hides the problem, because 5.5 cut once is also 5. With 2.5 and 2.5 the present loop computes 2 plus 2 and returns 4, though the outfit is configured for 5. Three effects of 0.5 return 0 instead of 1. The configuration clearly admits fractions, so whoever sets up an outfit gets less than the numbers say.

Gold has the same flaw in a less obvious form. Each GOLD_MODIFIER adds (int)((effect.value / 100f) * gold) to an int running total, so the fraction is dropped between steps and the next percentage works on a total that is already too low. Starting from 15 with two 10% effects, the first step adds 1 and gives 16, the second adds 1 out of 1.6 and gives 17. The compounded value is 18.15, so the player should get 18.

Cutting between steps also makes the order matter. With a total of 5, a 10% effect followed by a 100% effect gives 5 and then 10, because 10% of 5 is cut to nothing. With the same two effects swapped, the total goes to 10 and then 11. The position of an effect in an outfit's list should not decide how much gold it is worth. When the fraction survives between steps, both orders give 11.

The rule I want is therefore one rule for all four methods: combine first, cut once. For the additive kinds that means one private method that takes a condition, sums the matching values and cuts the sum. The three public methods differ only in that condition, so each becomes a single call. I could move the cast out of each loop and leave three copies, but the three copies are how the same early cast ended up in three places, and a single home for the rounding is what keeps the kinds consistent from now on.

The type of the running sum matters more than it first appears. The value is probably a float, and a float such as 0.9 is stored slightly below 0.9. Widened to double and added to 0.1, it lands just under 1, and the final cut then returns 0. That would swap one lost unit for another. Converting each value to decimal first turns 0.9 and 0.1 back into the numbers someone typed, and they add to exactly 1. An explicit conversion to decimal exists from both float and double, so the cast holds for either.

Decimal suits the percentages too. Multiplying by the value and dividing by 100 is exact for amounts of this size, so 100 with two 10% effects comes to precisely 110 and then 121, the result the existing comment promises. Keeping the division by 100f and only widening the running total would bring back binary error right where the cut happens, which is the one place it can cost a whole coin.

Rounding direction needs care for penalties. The present gold code cuts the added part, not the total, so 15 with a single -10% effect adds (int)-1.5, which is -1, and returns 14. If I cut the final total instead, 13.5 would become 13 and a single-effect outfit would change. So I cut the difference between the exact running total and the original one, then add it to the original. That gives 14 for the penalty and 16 for 15 with a single 10% bonus, both as now.

Mixed signs do shift in one case. Values of 2 and -0.5 currently give 2, because the penalty is cut to nothing on its own. Combined they are 1.5, and the result becomes 1. That is the same rule seen from the other side, and I think it is right: a configured penalty should count. It is still a result that goes down, so it belongs among the tested cases and should not come as a surprise.

The log message in the gold loop prints gold as the new total after each effect. I want its wording untouched and its numbers whole, so I keep gold as an int that is refreshed from the exact running total after every percentage, with a separate decimal carrying the fraction. For 15 with two 10% effects it reports 16 and then 18, and the last reported figure is always the returned one. The early return for a missing outfit still hands back the total as it came in.

All public signatures stay as they are. The game stores the game-time and hunger-time results as its outfit time bonus, the powerup manager adds the duration result for its powers, and both the game and the end screen pass a gold total through the same method. They all keep receiving an int, and with no outfit they still get 0 or the unchanged total. Since both gold callers go through one method, they pick up the corrected figure together.

There are limits at the extremes. Converting a float to decimal keeps about seven significant digits, so a single value above ten million could move by a few units. Converting an out-of-range decimal to int throws, whereas the float cast yields a meaningless number. Neither is a plausible duration or bonus percentage, and clamping them would invent a policy that nobody needs. On very large gold totals the decimal result can also differ slightly from the present float multiplication, in the direction of being correct.

Several comments state the old rounding and would become false. The power method's summary says each value is truncated before adding, the hunger summary says the same, and the gold comment says the added part is truncated at each step. These need to describe the single cut, and the class comment is a good place for the general rule. The game-time summary refers to the same summing as the power method and mentions 0 for no outfit or no such effect, both of which still hold.

Tests should pin down the sums first: 2.5 with 2.5 gives 5, a lone 2.5 gives 2, 0.9 with 0.1 gives 1, and 2 with -0.5 gives 1, for each additive kind. They should also check that effects of another power or type are left out, and that no outfit gives 0. For gold: 100 with two 10% effects gives 121, 15 with one gives 16, 15 with two gives 18, 15 with -10% gives 14, and 5 with 10% and 100% gives 11 in either order.

@@ -3,8 +3,10 @@
  * and effects. GetActiveOutfit must run first because it sets the shared activeOutfit field.
  * WearOutfit and every GetModed method read that field. Until an outfit is found, those calls do
  * nothing or return defaults. Each GetModed method sums or applies the outfit's effects of one
- * kind.
+ * kind. Effect values may be fractional: they are combined with their fractions, and only the
+ * finished bonus is cut to a whole number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TabTale;
@@ -117,131 +119,141 @@
     }
 
     /// <summary>
-    /// Sums the values of all effects whose power matches, truncating each to int before adding.
-    /// For example, values 2.5 and 3 give 5.
+    /// Sums the values of all effects whose power matches, then truncates the sum to int.
+    /// For example, values 2.5 and 2.5 give 5, while a single 2.5 gives 2.
     /// </summary>
     public int GetModedPowerDuration(PowerupConfigData.Type powerType)
     {
-        int duration = 0;
-
-        if (activeOutfit == null)
-        {
-            return duration;
+        return SumEffectValues(effect => effect.power == powerType);
+    }
+
+    /// <summary>
+    /// Same summing for GAME_TIME effects; returns 0 with no outfit or no such effect.
+    /// </summary>
+    public int GetModedGameTime()
+    {
+        return SumEffectValues(effect => effect.type == OutfitEffect.Effect.GAME_TIME);
+    }
+
+    /// <summary>
+    /// Each GOLD_MODIFIER is a percentage of the running total, so several compound. For example,
+    /// 100 with two 10% effects gives 110, then 121. The running total keeps its fraction from one
+    /// effect to the next, so the order of the effects does not matter: 15 with two 10% effects
+    /// gives 16.5, then 18.15, and 18 is returned.
+    /// </summary>
+    public int GetModedTotalSoftCurrency(int total)
+    {
+        int gold = total;
+        // Same amount as gold, but with the fraction that the next percentage has to work on.
+        decimal exactGold = total;
+
+        if (activeOutfit == null)
+        {
+            return gold;
         }
 
         foreach (OutfitEffect effect in activeOutfit.effects)
         {
-            if (effect.power == powerType)
-            {
-                duration += (int)effect.value;
-            }
-        }
-
-
-        return duration;
-    }
-
-    /// <summary>
-    /// Same summing for GAME_TIME effects; returns 0 with no outfit or no such effect.
-    /// </summary>
-    public int GetModedGameTime()
-    {
-        int time = 0;
-
-        if (activeOutfit == null)
-        {
-            return time;
-        }
+            if(effect.type == OutfitEffect.Effect.GOLD_MODIFIER)
+            {
+                exactGold = ApplyPercentage(exactGold, effect);
+                // Only the whole bonus so far is truncated, never the running total itself, so 15
+                // with one 10% effect gives 15 + 1 = 16 and with one -10% effect 15 - 1 = 14.
+                gold = total + ToWholeBonus(exactGold - total);
+                DevDebug.LogDralara("Total soft currency increased for " + effect.value + "% because outfit has GOLD_MODIFIER old total value: " + total + " new total value: " + gold);
+            }
+        }
+
+        return gold;
+    }
+
+    /// <summary>
+    /// Sums HUNGER_TIME effect values and truncates the sum to int; returns 0 with no outfit or no
+    /// such effect.
+    /// </summary>
+    public int GetModedHugerTime()
+    {
+        return SumEffectValues(effect => effect.type == OutfitEffect.Effect.HUNGER_TIME);
+    }
+
+    /// <summary>
+    /// Returns false whether or not an outfit is active.
+    /// </summary>
+    public bool GetModedRevive()
+    {
+        bool revive = false;
+
+        if (activeOutfit == null)
+        {
+            return revive;
+        }
+
+        return revive;
+    }
+
+    /// <summary>
+    /// Returns false in every case.
+    /// </summary>
+    public bool GetModedDoubleGold()
+    {
+        bool gold = false;
+
+        if (activeOutfit == null)
+        {
+            return gold;
+        }
+
+        return gold;
+    }
+
+    /// <summary>
+    /// Adds up the values of the active outfit's effects that satisfy the condition and truncates
+    /// the sum once, at the end. Returns 0 with no outfit or no matching effect.
+    /// </summary>
+    private int SumEffectValues(Predicate<OutfitEffect> matches)
+    {
+        if (activeOutfit == null)
+        {
+            return 0;
+        }
+
+        decimal sum = 0m;
 
         foreach (OutfitEffect effect in activeOutfit.effects)
         {
-            if (effect.type == OutfitEffect.Effect.GAME_TIME)
-            {
-                time += (int)effect.value;
-            }
-        }
-
-
-        return time;
-    }
-
-    /// <summary>
-    /// Each GOLD_MODIFIER is a percentage of the running total, so several compound. For example,
-    /// 100 with two 10% effects gives 110, then 121.
-    /// </summary>
-    public int GetModedTotalSoftCurrency(int total)
-    {
-        int gold = total;
-
-        if (activeOutfit == null)
-        {
-            return gold;
-        }
-
-        foreach (OutfitEffect effect in activeOutfit.effects)
-        {
-            if(effect.type == OutfitEffect.Effect.GOLD_MODIFIER)
-            {
-                // The added part is truncated, so 15 with a 10% effect gives 15 + 1 = 16.
-                gold += (int)((effect.value / 100f) * gold);
-                DevDebug.LogDralara("Total soft currency increased for " + effect.value + "% because outfit has GOLD_MODIFIER old total value: " + total + " new total value: " + gold);
-            }
-        }
-
-        return gold;
-    }
-
-    /// <summary>
-    /// Sums HUNGER_TIME effect values, each truncated to int.
-    /// </summary>
-    public int GetModedHugerTime()
-    {
-        int time = 0;
-
-        if (activeOutfit == null)
-        {
-            return time;
-        }
-
-        foreach (OutfitEffect effect in activeOutfit.effects)
-        {
-            if (effect.type == OutfitEffect.Effect.HUNGER_TIME)
-            {
-                time += (int)effect.value;
-            }
-        }
-
-
-        return time;
-    }
-
-    /// <summary>
-    /// Returns false whether or not an outfit is active.
-    /// </summary>
-    public bool GetModedRevive()
-    {
-        bool revive = false;
-
-        if (activeOutfit == null)
-        {
-            return revive;
-        }
-
-        return revive;
-    }
-
-    /// <summary>
-    /// Returns false in every case.
-    /// </summary>
-    public bool GetModedDoubleGold()
-    {
-        bool gold = false;
-
-        if (activeOutfit == null)
-        {
-            return gold;
-        }
-
-        return gold;
+            if (matches(effect))
+            {
+                sum += ExactValue(effect);
+            }
+        }
+
+        return ToWholeBonus(sum);
+    }
+
+    /// <summary>
+    /// Raises (or, for a negative value, lowers) the amount by the effect's value in percent and
+    /// keeps the fraction. For example, 15 with a 10% effect gives 16.5.
+    /// </summary>
+    private decimal ApplyPercentage(decimal amount, OutfitEffect effect)
+    {
+        return amount + amount * ExactValue(effect) / 100m;
+    }
+
+    /// <summary>
+    /// The effect's value as a decimal, so that configured values such as 0.9 and 0.1 add up to
+    /// exactly 1. Binary fractions can end just below it, and truncating would then lose a unit.
+    /// </summary>
+    private decimal ExactValue(OutfitEffect effect)
+    {
+        return (decimal)effect.value;
+    }
+
+    /// <summary>
+    /// The only place where a bonus loses its fraction. Truncates toward zero, so 2.5 gives 2 and
+    /// -1.5 gives -1. Call it on a finished bonus, not on the value of a single effect.
+    /// </summary>
+    private int ToWholeBonus(decimal bonus)
+    {
+        return (int)bonus;
     }
 }
